Pivoting a worksheet takes a key, a value and a unit column followed by id, carry-over and attribute lists, all told apart by position alone. Swapping two of them compiles and quietly asks for a different pivot. The same arguments also have to be spelled out again to validate the pivot and to preview its result columns, so the three calls can drift apart. Callers should be able to describe a pivot once, with each column's role named, and use that description for all three operations. Existing calls and implementations of the service must keep working unchanged.

A pivot request is made of six column arguments: the key column, the value column, the unit column, and then the id, carry-over and attribute collections. The first three share one type and the last three share another. The comment on the pivot members already admits that only position fixes the meaning of the lists. That is an accurate warning, but it leaves the whole burden on the person writing the call.

The cost multiplies because one pivot is not one call. GetPivotResultColumns takes the arguments of the longest pivot form and returns the columns, and ValidateForPivot takes the string version of them without a worksheet. A careful caller validates, perhaps previews, and then runs the pivot. That means writing the same six arguments up to three times, in the same order, with nothing checking that the copies agree.

Take a sheet where Test is the key, Result the value, ResultUnit the unit, Subject the id, Age a carry-over column and Method an attribute. Today the string form of GetPivotResultColumns is called with the sheet, "Test", "Result", "ResultUnit", and then three lists holding Subject, Age and Method. If the last two lists are written the other way round, Method arrives as carryOverColumns and Age as attributeColumns. The compiler accepts it, because both parameters are IEnumerable of string.

Named arguments look like a cheap remedy, but the declarations do not line up. The string form of GetPivotResultColumns calls its parameters pivotKeyColumn and idColumns, while ValidateForPivot calls the matching ones pivotKeyColumnName and idColumnNames. A caller who names arguments has to remember two vocabularies and still repeats the set. Renaming the parameters to agree would break anyone who already names them, so I leave them alone.

What is missing is a value that carries the roles. I add PivotColumnSet with the properties KeyColumn, ValueColumn, UnitColumn, IdColumns, CarryOverColumns and AttributeColumns. In the example above the caller sets CarryOverColumns to the list with Age and AttributeColumns to the list with Method. The order in which those two are written no longer matters, and a wrong assignment reads wrong on the page.

The pivot members come in an IColumn form and a string-name form, so the description has to serve both. Two nearly identical classes would be one more pair to keep in step, so I make the class generic over the column type. PivotColumnSet of string goes with column names and PivotColumnSet of IColumn with column objects. Mixing the two in one pivot does not compile, which matches the present declarations.

The obvious home for the new calls is the interface itself, and I decide against it. Its own summary says that changing a signature breaks every implementer and caller, and a new interface member would likewise break every implementer until it is written there. These calls need nothing from an implementation: they only unpack six properties into an existing member. Extension methods on IDataService do precisely that and leave the contract untouched.

ServiceManager hands the service out as an IDataService through its static DataService property, so extensions on the interface reach callers who obtain it that way. The one condition is that the calling file imports the Galrilin.Phoenix.Core.Data namespace, or lives inside it. A file that only uses the property without importing the namespace needs that using directive before the new calls resolve.

Overload resolution is worth checking, since the extensions share their names with interface members. C# considers extension methods only when no instance method applies. PivotWorksheet with a worksheet and one PivotColumnSet has two arguments, while the shortest positional form shown beside the comment has five. ValidateForPivot with a single argument cannot match the six-parameter member either. Going the other way, the body of each extension passes the full positional argument list, so it binds to the interface member and does not call itself.

The three lists start out empty instead of null. With only KeyColumn set to "Test", ValueColumn to "Result" and IdColumns to a list holding Subject, the extension passes "Test", "Result", null for the unit, the Subject list, and two empty lists. The caller does not have to supply placeholders for roles the pivot does not use. An implementation probably treats an empty carry-over list as no carry-over, but that is to be confirmed against the implementing class.

The unit column is the less comfortable default. An unset UnitColumn is null for both column types, and I pass it on as it stands instead of inventing a substitute such as an empty string. Whether null is accepted as meaning no unit column still has to be checked in the implementation. The property comment therefore says only that an unset value is handed over as null, and makes no promise about what the service does with it.

I type the lists as IList and not as IEnumerable, although the service members accept the latter. One description is meant to be read by validation, preview and the pivot in turn, so a lazy query stored in it would be evaluated afresh each time and could give different columns. Requiring a list settles the contents when the description is built. The price is that a caller holding a query has to materialise it first, which seems fair. The set stays mutable, so changing it between validating and pivoting is still possible.

Validation exists only for names, and I keep it that way. ValidateForPivot takes strings, so the extension accepts PivotColumnSet of string alone. Offering an IColumn version would mean deciding how a column turns into the name that validation expects, and that choice does not belong in a thin forwarding call. A caller working with column objects still gets the preview and the pivot from one description.

The comments need to follow. The pivot, preview and validation summaries should point to the named form, the interface summary should say where argument-only conveniences belong, and the overview at the top should mention the companions. For tests, a recording stand-in for the service should receive six distinct values and confirm that each lands in its own position, for both PivotWorksheet versions, both preview versions and validation. A second case should leave the lists unset and expect empty ones, and a third should check that the returned worksheet and column list are passed back as they came.

@@ -7,7 +7,9 @@
  * one the caller passes in. Properties expose ActiveWorkbook, the transformation list and two
  * in-memory limits; everything else goes through methods, and most registries go through
  * Register/Unregister pairs. Each overload that takes array parameters is marked Obsolete and has
- * a List or IList twin.
+ * a List or IList twin. Two companions follow the same theme for pivots: PivotColumnSet names the
+ * role of each pivot column, and DataServicePivotExtensions passes such a set on to the pivot
+ * members of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,50 @@
 namespace Galrilin.Phoenix.Core.Data
 {
     /// <summary>
+    /// Describes the columns of one pivot by role, so that the same description can be validated,
+    /// previewed and run. TColumn is string for column names or IColumn for column objects; the
+    /// members of DataServicePivotExtensions accept those two.
+    /// </summary>
+    public class PivotColumnSet<TColumn>
+    {
+        /// <summary>
+        /// The three lists start empty, so a role that a pivot does not use can be left alone.
+        /// </summary>
+        public PivotColumnSet()
+        {
+            IdColumns = new List<TColumn>();
+            CarryOverColumns = new List<TColumn>();
+            AttributeColumns = new List<TColumn>();
+        }
+
+        /// <summary>
+        /// Passed on as the pivot key column.
+        /// </summary>
+        public TColumn KeyColumn { get; set; }
+
+        /// <summary>
+        /// Passed on as the pivot value column.
+        /// </summary>
+        public TColumn ValueColumn { get; set; }
+
+        /// <summary>
+        /// Passed on as the unit column; when it is not set, the service receives null.
+        /// </summary>
+        public TColumn UnitColumn { get; set; }
+
+        /// <summary>
+        /// The lists are IList rather than IEnumerable because one set may be read by several
+        /// calls, and a lazy sequence would be evaluated again for each of them.
+        /// </summary>
+        public IList<TColumn> IdColumns { get; set; }
+        public IList<TColumn> CarryOverColumns { get; set; }
+        public IList<TColumn> AttributeColumns { get; set; }
+    }
+
+    /// <summary>
     /// Inherits IService, so an implementation must meet that contract as well; changing any
-    /// signature below breaks every implementer and caller at compile time.
+    /// signature below breaks every implementer and caller at compile time. Pivot calls that only
+    /// repackage arguments therefore live in DataServicePivotExtensions, not here.
     /// </summary>
     public interface IDataService : IService
     {
@@ -246,7 +290,8 @@
         /// <summary>
         /// Each pivot overload has an IColumn form and a string-name form with the same positions.
         /// The id, carry-over and attribute lists share one IEnumerable type, so only their
-        /// position fixes their meaning.
+        /// position fixes their meaning here. DataServicePivotExtensions has a form that takes a
+        /// PivotColumnSet, where each of them is set by name.
         /// </summary>
         IWorksheet PivotWorksheet(IWorksheet worksheet, IColumn pivotKeyColumn, IColumn pivotValueColumn, IColumn unitColumn, IEnumerable<IColumn> idColumns);
         IWorksheet PivotWorksheet(IWorksheet worksheet, string pivotKeyColumnName, string pivotValueColumnName, string unitColumnName, IEnumerable<string> idColumnNames);
@@ -258,13 +303,16 @@
         /// <summary>
         /// Takes the same arguments as the seven-argument PivotWorksheet forms but returns an
         /// IList&lt;IColumn&gt; instead of a worksheet, so one argument set can be passed to both.
+        /// A PivotColumnSet holds such a set and is accepted for both through
+        /// DataServicePivotExtensions.
         /// </summary>
         IList<IColumn> GetPivotResultColumns(IWorksheet worksheet, IColumn pivotKeyColumn, IColumn pivotValueColumn, IColumn unitColumn, IEnumerable<IColumn> idColumns, IEnumerable<IColumn> carryOverColumns, IEnumerable<IColumn> attributeColumns);
         IList<IColumn> GetPivotResultColumns(IWorksheet worksheet, string pivotKeyColumn, string pivotValueColumn, string unitColumnName, IEnumerable<string> idColumns, IEnumerable<string> carryOverColumns, IEnumerable<string> attributeColumns);
 
         /// <summary>
         /// Mirrors the string PivotWorksheet arguments but takes no worksheet, so nothing passed
-        /// here ties the names to a particular sheet.
+        /// here ties the names to a particular sheet. DataServicePivotExtensions accepts a
+        /// PivotColumnSet&lt;string&gt; for this check too.
         /// </summary>
         void ValidateForPivot(string pivotKeyColumnName, string pivotValueColumnName, string unitColumnName, IEnumerable<string> idColumnNames, IEnumerable<string> carryOverColumnNames, IEnumerable<string> attributeColumnNames);
 
@@ -449,4 +497,53 @@
         void SetSavePath(string newPath, IObject rootObject);
         int GetRowCountForCsvFile(string filename);
     }
+
+    /// <summary>
+    /// Pivot calls that take a PivotColumnSet instead of six positional column arguments. Each one
+    /// forwards to the IDataService member of the same name that takes all six, so implementers of
+    /// the service have nothing to add.
+    /// </summary>
+    public static class DataServicePivotExtensions
+    {
+        /// <summary>
+        /// Checks the names in the set; like the member it forwards to, it takes no worksheet.
+        /// There is no IColumn form, because the service validates names only.
+        /// </summary>
+        public static void ValidateForPivot(this IDataService dataService, PivotColumnSet<string> columns)
+        {
+            dataService.ValidateForPivot(columns.KeyColumn, columns.ValueColumn, columns.UnitColumn,
+                                         columns.IdColumns, columns.CarryOverColumns, columns.AttributeColumns);
+        }
+
+        /// <summary>
+        /// Returns the result columns for the pivot that PivotWorksheet runs with the same set.
+        /// </summary>
+        public static IList<IColumn> GetPivotResultColumns(this IDataService dataService, IWorksheet worksheet, PivotColumnSet<IColumn> columns)
+        {
+            return dataService.GetPivotResultColumns(worksheet, columns.KeyColumn, columns.ValueColumn, columns.UnitColumn,
+                                                     columns.IdColumns, columns.CarryOverColumns, columns.AttributeColumns);
+        }
+
+        public static IList<IColumn> GetPivotResultColumns(this IDataService dataService, IWorksheet worksheet, PivotColumnSet<string> columns)
+        {
+            return dataService.GetPivotResultColumns(worksheet, columns.KeyColumn, columns.ValueColumn, columns.UnitColumn,
+                                                     columns.IdColumns, columns.CarryOverColumns, columns.AttributeColumns);
+        }
+
+        /// <summary>
+        /// Always forwards to the form with id, carry-over and attribute lists; a list that was
+        /// never set arrives there empty.
+        /// </summary>
+        public static IWorksheet PivotWorksheet(this IDataService dataService, IWorksheet worksheet, PivotColumnSet<IColumn> columns)
+        {
+            return dataService.PivotWorksheet(worksheet, columns.KeyColumn, columns.ValueColumn, columns.UnitColumn,
+                                              columns.IdColumns, columns.CarryOverColumns, columns.AttributeColumns);
+        }
+
+        public static IWorksheet PivotWorksheet(this IDataService dataService, IWorksheet worksheet, PivotColumnSet<string> columns)
+        {
+            return dataService.PivotWorksheet(worksheet, columns.KeyColumn, columns.ValueColumn, columns.UnitColumn,
+                                              columns.IdColumns, columns.CarryOverColumns, columns.AttributeColumns);
+        }
+    }
 }
